A toggled element can only reach its open or closed state by easing there over several frames of update calls. An owner that wants a panel closed when the screen first appears, or wants to restore a remembered state, has to show the movement anyway. Let the owner ask onToggle to take effect at once, through a second bool argument. When that call returns, the element should have the same size, position and active state that a finished animation leaves, and any transition under way should be over. Existing single-argument calls must keep easing exactly as they do now.

The class has one way to reach an end state, and it runs through update. The header comment says the owner calls onToggle to start a transition and update every frame to advance it. The call itself only starts things: in the closing path at the end of onToggle, all that happens is that m_toggleAnimationState becomes OFF. Everything that makes an element really closed happens later, inside update, once the remaining distance is below one unit.

That suits a user pressing a button, but not an owner that is setting a screen up. If a section should start closed, the owner has to call onToggle(false) and let the element shrink in front of the user. The owner could write the size itself, but it would then have to repeat what this class knows: which axis is animated, what the closed size is, whether a position goes with it, and whether the object is deactivated at the end.

A vertical example shows the gap. Take an element with a target height of 300, fully open, with m_disableAtEnd true. Today onToggle(false) returns with the state at OFF and the height still 300. The next update computes a remaining height of 300, which is not below 1, so it goes to the else branch and the element is still active. Only on some later update does the height become exactly 0 and SetActive(false) run. With the immediate form, onToggle(false, true) returns with the height at 0, the object inactive and the state at NONE.

The knowledge I need is already in the file, but four times over. Opening and closing each have a finishing block for height and another for width. Each block snaps the position if m_translate is set, writes the exact final size and returns the state to NONE, and the two closing blocks also deactivate the object when m_disableAtEnd allows it. The height and width versions differ only in which component of sizeDelta they write and in the value they give it.

An immediate toggle has to do precisely that work, so I don't want to write a fifth and sixth copy beside the four. I move the finishing work into two private methods, finishOpen and finishClose, which choose the component by m_isHorizontal. The four blocks in update each become a single call. An eased transition and an immediate one then end in the same code, which is the best guarantee I can give that they leave the element in the same condition.

The order of steps inside finishClose matters a little. Today the closing blocks set the position, then deactivate the object, then write the size, then clear the state. SetActive(false) can run OnDisable handlers synchronously, and a handler that reads the size or toggles again would notice a different order. I have no reason to change what such a handler meets, so I keep the sequence as it is. finishOpen likewise keeps position first, then size, then state.

For the public side I considered giving the existing onToggle an optional second parameter. Plain calls would still compile, but a method with an optional parameter no longer converts to a delegate that takes one bool, and a name like onToggle with a single bool is just what someone might hand to a Unity UI toggle as a listener. A separate overload avoids that. The screen code I know of calls onToggle(isOn) with one argument throughout, and those calls keep binding to the existing method, whose body I leave alone.

Another candidate is to make the easing factor huge for one frame, or to have the immediate request call update by itself until it settles. Both lean on Time.deltaTime and still go through the threshold test, so the result would depend on the frame in which the call is made. Writing the end state directly has no such dependency and works even if the owner never calls update again.

When the second argument is false, the overload simply forwards to the single-argument method. An owner can therefore pass a condition, such as whether the screen is still being set up, without branching itself. When it is true and the element is to open, the object has to be activated first, because an earlier close may have switched it off. finishOpen doesn't do that, since an eased opening that reaches it has no need of it, so the overload calls SetActive(true) before handing over.

An immediate request may also arrive while an eased transition is running. Suppose a horizontal element with start width 0 and target width 200 is opening and has reached 150. onToggle(false, true) writes width 0, puts anchoredPosition at m_startPos if the instance translates, and sets the state to NONE. The header comment states that update does nothing in NONE, so the interrupted opening cannot resume on the next frame and pull the element back towards 200. The reverse case, an immediate open during a close, ends at 200 and m_endPos for the same reason.

Instances built to stay active after closing need no special treatment. finishClose consults m_disableAtEnd just as the present blocks do, so an immediate close on such an instance leaves the object active at its closed size. Repeating an immediate request is harmless as well, because it writes the same values and the same active state again.

The eased path should come out with identical numbers. Take the same horizontal element closing, now at width 0.6. The remaining width is 0.6, below 1, so the present block writes width 0, moves to m_startPos if translating, deactivates if allowed and clears the state. After the change the same test passes and finishClose makes the same assignments through its horizontal branch. At a width of exactly 1 the comparison is false both before and after, so the threshold doesn't move.

Two comments need attention. The one above the vertical opening test says the last distance is set exactly here, which is no longer literally true once the assignment lives in finishOpen, so I reword it to point there. The header describes easing as the only way to move between states, so it gains a sentence about the immediate form. The new methods get short summaries in the style the class already uses, and the overload's summary says that no update call is needed.

A test should build one vertical and one translating horizontal instance, call the immediate form in both directions, and check size, position and active state before any update. It should then call update and confirm that nothing moves. A second group should start an eased transition, interrupt it with an immediate one in the opposite direction, and check the same things. Finally, an eased close run to its end and an immediate close from the same starting point should leave equal sizes, positions and active states, both with and without deactivation at the end.

@@ -3,7 +3,9 @@
  * mode, toward an open size or back to a closed one. It is a plain object, so its owner calls
  * onToggle to start a transition and update every frame to advance it. In state NONE, update does
  * nothing. Horizontal animations can also slide anchoredPosition between two points in step with
- * the width, and a finished close can deactivate the GameObject.
+ * the width, and a finished close can deactivate the GameObject. The two-argument onToggle can
+ * skip the easing and put the element in its end state within the call, for example to set up a
+ * screen before it is shown.
  */
 using UnityEngine;
 
@@ -82,17 +84,11 @@
 			if (m_toggleAnimationState == ToggleAnimationState.ON)
 		    {
                 var remainingHeight = Mathf.Abs(m_targetHeight - m_rectTransform.sizeDelta.y);
-                // Each step closes only part of the gap, so the last sub-unit distance is set
-                // exactly here and the state returns to NONE.
+                // Each step closes only part of the gap, so finishOpen sets the last sub-unit
+                // distance exactly and returns the state to NONE.
                 if (remainingHeight < 1f)
                 {
-					if (m_translate)
-					{
-						m_rectTransform.anchoredPosition = m_endPos;
-					}
-
-                    m_rectTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x, m_targetHeight);
-                    m_toggleAnimationState = ToggleAnimationState.NONE;
+					finishOpen();
                 }
                 else
                 {
@@ -113,17 +109,7 @@
 				var remainingHeight = Mathf.Abs(0f - m_rectTransform.sizeDelta.y);
 				if (remainingHeight < 1f)
 				{
-					if (m_translate)
-					{
-						m_rectTransform.anchoredPosition = m_startPos;
-					}
-
-					if(m_disableAtEnd)
-					{
-						m_gameObject.SetActive(false);
-					}
-					m_rectTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x, 0f);
-					m_toggleAnimationState = ToggleAnimationState.NONE;
+					finishClose();
                 }
                 else
                 {
@@ -145,12 +131,7 @@
                 var remainingWidth = Mathf.Abs(m_targetWidth - m_rectTransform.sizeDelta.x);
                 if (remainingWidth < 1f)
                 {
-					if (m_translate)
-					{
-						m_rectTransform.anchoredPosition = m_endPos;
-					}
-                    m_rectTransform.sizeDelta = new Vector2(m_targetWidth, m_rectTransform.sizeDelta.y);
-                    m_toggleAnimationState = ToggleAnimationState.NONE;
+					finishOpen();
                 }
                 else
                 {
@@ -171,17 +152,7 @@
 				var remainingWidth = Mathf.Abs(m_startWidth - m_rectTransform.sizeDelta.x);
 				if (remainingWidth < 1f)
 				{
-					if (m_translate)
-					{
-						m_rectTransform.anchoredPosition = m_startPos;
-					}
-
-					if(m_disableAtEnd)
-					{
-						m_gameObject.SetActive(false);
-					}
-					m_rectTransform.sizeDelta = new Vector2(m_startWidth, m_rectTransform.sizeDelta.y);
-					m_toggleAnimationState = ToggleAnimationState.NONE;
+					finishClose();
                 }
                 else
                 {
@@ -200,6 +171,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the element in its open end state and goes idle. Eased and immediate openings both end
+	/// here, so they leave the same size and position.
+	/// </summary>
+	private void finishOpen()
+	{
+		if (m_translate)
+		{
+			m_rectTransform.anchoredPosition = m_endPos;
+		}
+
+		if (m_isHorizontal)
+		{
+			m_rectTransform.sizeDelta = new Vector2(m_targetWidth, m_rectTransform.sizeDelta.y);
+		}
+		else
+		{
+			m_rectTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x, m_targetHeight);
+		}
+		m_toggleAnimationState = ToggleAnimationState.NONE;
+	}
+
+	/// <summary>
+	/// Puts the element in its closed end state and goes idle, deactivating the GameObject if this
+	/// instance does so at the end of a close.
+	/// </summary>
+	private void finishClose()
+	{
+		if (m_translate)
+		{
+			m_rectTransform.anchoredPosition = m_startPos;
+		}
+
+		if (m_disableAtEnd)
+		{
+			m_gameObject.SetActive(false);
+		}
+
+		if (m_isHorizontal)
+		{
+			m_rectTransform.sizeDelta = new Vector2(m_startWidth, m_rectTransform.sizeDelta.y);
+		}
+		else
+		{
+			m_rectTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x, 0f);
+		}
+		m_toggleAnimationState = ToggleAnimationState.NONE;
+	}
+
 	public void onToggle(bool isOn)
 	{
 		if (!m_isHorizontal)
@@ -233,4 +253,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// With immediate set, the element is in its end state when this returns and no update call is
+	/// needed. A transition already under way is dropped. Without it, this eases like the
+	/// single-argument form.
+	/// </summary>
+	public void onToggle(bool isOn, bool immediate)
+	{
+		if (!immediate)
+		{
+			onToggle(isOn);
+			return;
+		}
+
+		if (isOn)
+		{
+			// An earlier close may have disabled the object, and finishOpen does not reactivate it.
+			m_gameObject.SetActive(true);
+			finishOpen();
+		}
+		else
+		{
+			finishClose();
+		}
+	}
 }
